Switching IsActive off on a konto TextBox returns the format to None but leaves the text left-aligned. A field that was right-aligned or centred before, whether directly, through a style or through a binding, never gets its own alignment back. We want a TextBox to return to its earlier alignment when konto mode ends, so the mode can be toggled at runtime. An alignment that something else has set in the meantime should be kept.

IsActiveChanged treats its two directions unequally. Turning on sets FormatType.Konto and assigns TextAlignment.Left to the TextBox, while turning off only sets FormatType.None. The assignment writes a local value, which replaces an earlier local value or a one-way binding and outranks any style. Nothing records what was there, so the off branch has nothing to return to, and the summary comment even states that the last alignment is kept.

Two inputs show the effect. A TextBox with a local TextAlignment of Right becomes Left when IsActive turns true, and today it is still Left after IsActive turns false. With the new code it is Right again. A TextBox without a local value, whose style says Center, also stays Left today, because the leftover local value hides the style. With the new code the local value is cleared and Center applies again.

The second case is why I save the result of ReadLocalValue and not the TextAlignment property. The property would return Center, and writing that back would pin the field to Center even if the style changed later. ReadLocalValue returns UnsetValue there, and passing UnsetValue to SetValue clears the local value. For a bound property it returns the binding expression, so I call SetBinding again with its ParentBindingBase. A dynamic resource reference goes through the plain SetValue path, which probably works because the expression is detached by then, but it deserves a check.

The saved value needs a place per TextBox. A private attached property would match the rest of the class, but SetValue treats an expression as something to attach, not as data to store, so saving a binding expression that way would go wrong. A ConditionalWeakTable keyed by the TextBox stores any object and does not keep the control alive. The alternative of SetCurrentValue would leave the underlying value in place, but then a binding update could override the left alignment while konto mode is active, which the present local value prevents for a one-way binding.

Order matters in both branches. I read the local value before SetFormatType, because the base class may react to the format change by touching the alignment; that has to be checked there. When turning off, I restore only if the local value is still Left. If other code has set Right in the meantime, or the reset to None changes the alignment, that newer value stays. The entry is removed in every case, so the next activation records a fresh value. One limit remains: a two-way binding on TextAlignment survives the assignment and passes Left to its source, so the local value is still an expression when the mode ends, and the field keeps Left.

Tests should toggle IsActive on and off for a local Right, a style with Center and a one-way binding, and confirm that the binding still follows its source afterwards. They should also set Right during konto mode and expect it to survive, and run two full cycles with different starting alignments. The autofill shortcut handling reads KontoCommand and ExecuteCommand from the TextBox, and this change does not affect those properties.

@@ -1,9 +1,12 @@
 /*
  * Turns a TextBox into an account-number field: IsActive sets the format type kept by
- * NumericDateTimeAttachedBehaviorBase to Konto and left-aligns the text, or resets it to None. Two
- * attached ICommand properties sit alongside it and are only stored here.
+ * NumericDateTimeAttachedBehaviorBase to Konto and left-aligns the text, or resets it to None and
+ * puts the previous alignment back. Two attached ICommand properties sit alongside it and are only
+ * stored here.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Vallalia.Core.UI.Controls.AttachedBehaviors
@@ -17,7 +20,12 @@
 		public static bool GetIsActive(DependencyObject dependencyObject) { return (bool)dependencyObject.GetValue(IsActiveProperty); }
 		public static void SetIsActive(DependencyObject dependencyObject, bool value) { dependencyObject.SetValue(IsActiveProperty, value); }
 		/// <summary>
-		/// Turning off restores the None format but keeps whatever alignment was last set.
+		/// Local TextAlignment value (constant, expression or UnsetValue) of each active TextBox from before activation.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Windows.Controls.TextBox, object> OriginalTextAlignments = new ConditionalWeakTable<System.Windows.Controls.TextBox, object>();
+
+		/// <summary>
+		/// Turning off restores the None format and the alignment the TextBox had before it was turned on.
 		/// </summary>
 		private static void IsActiveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
@@ -26,12 +34,35 @@
 			if ((bool)e.NewValue == false)
 			{
 				SetFormatType(textBox, FormatType.None);
+				RestoreTextAlignment(textBox);
 			}
 			else if ((bool)e.NewValue)
 			{
+				// Read before the format changes, so that only the caller's own alignment is remembered.
+				var originalValue = textBox.ReadLocalValue(System.Windows.Controls.TextBox.TextAlignmentProperty);
+				OriginalTextAlignments.Add(textBox, originalValue);
 				SetFormatType(textBox, FormatType.Konto);
 				textBox.TextAlignment = System.Windows.TextAlignment.Left;
 			}
+		}
+
+		/// <summary>
+		/// An alignment set by someone else while the TextBox was active is left alone.
+		/// </summary>
+		private static void RestoreTextAlignment(System.Windows.Controls.TextBox textBox)
+		{
+			var property = System.Windows.Controls.TextBox.TextAlignmentProperty;
+			object originalValue;
+			if (!OriginalTextAlignments.TryGetValue(textBox, out originalValue)) return;
+			OriginalTextAlignments.Remove(textBox);
+
+			if (!object.Equals(textBox.ReadLocalValue(property), System.Windows.TextAlignment.Left)) return;
+
+			var bindingExpression = originalValue as BindingExpressionBase;
+			if (bindingExpression != null)
+				textBox.SetBinding(property, bindingExpression.ParentBindingBase);
+			else
+				textBox.SetValue(property, originalValue); // UnsetValue clears the local value
 		}
 
 		/// <summary>
